The company list in the BD header gives every column a fixed pixel width, while the column captions come from translated text. The row number column is only 40 pixels wide, so any caption longer than a few letters is likely to be cut off, and a longer translation of the other captions can suffer the same way. Columns should open wide enough for their caption in the current language, and never narrower than they are today. One very long translation must not take over the grid. Column order, captions, bound fields and the two stretching columns stay as they are.

InitializeComponent adds five columns, and each one takes its caption from Lang.GetString and its width from a literal: 40, 130, 250, 150 and 100. The caption depends on the language in use, but the width does not. Nothing in those lines connects the two, so a width that suits one translation is only right for another by luck. That is the cause I want to remove, rather than nudging individual numbers until one language looks good.

The tightest case is the first column at 40 pixels. At roughly seven pixels a character plus some cell margin, it has room for about three letters. The two columns marked IsFullWidthColumn probably gain whatever space is left over, so they are less exposed, but the EORIKodas and Prekes columns have no such help and rest entirely on 130 and 100.

I want the width to follow from the caption, with today's number as the floor. The rule is a fixed allowance per character plus padding, limited to a maximum, and then the larger of that and the existing width. Because the floor is applied last, no column can come out narrower than it does now, and the 250 pixel column keeps its width even though it is above the maximum allowed for a caption.

Take a first-column caption of eight characters. Today the column is 40 pixels whatever the text says. Under the new rule the caption asks for 8 times 7 plus 16, which is 72, so the column opens at 72. A three-character caption asks for 37, and the column stays at 40. For the last column, a twelve-character caption asks for exactly 100 and changes nothing, while a thirteen-character one asks for 107 and gets it.

The limit matters for the opposite extreme. A thirty-character caption on the last column would ask for 226 pixels, which in a side-by-side grid squeezes the name and address that people actually read. With the maximum at 180 the column grows to 180 and stops there. Such a caption may still be clipped, but that is a better trade than losing the content columns, and it is still 80 pixels more than the column has now.

I considered measuring the text properly through System.Drawing, since the file already works with Rectangle. That needs a font, and the descriptor does not know which one the grid draws its header with, so the measurement would look exact while resting on a guess. It would also make the result depend on the machine. An average character width is openly an estimate, gives the same number everywhere, and is easy to retune in one place. Simply raising the literals is the other obvious route, but it spends space in every language to fix the longest one.

The calls to Lang.GetString stay in InitializeComponent with their literal keys, and only the resulting caption is handed on. That keeps each key next to the field it labels and easy to search for. The caption text itself passes through unchanged to UiListColumn, as do the field name and QueryFieldType.String, which all five columns share and which therefore no longer needs repeating on every line.

Two edge cases deserve care. If a translation comes back empty or null, there is nothing to estimate from, so the column falls back to its present width instead of failing on the length. And IsFullWidthColumn should be set only for the name and address columns, before they join the Columns collection, exactly as the initialisers do today. For the other three I leave the property alone rather than writing false into it, so whatever default the control has still applies.

The descriptor is also built for the seller list in the Vd header and by the BD company input controls, so those grids get the same wider columns. The constructor is untouched and those callers need no change. If InitializeComponent is run from the base constructor, which is probably the case, the new code is still safe there: it relies on constants and static methods only, not on instance state. The comment at the top of the file should mention the width rule, since it is where the columns are described.

A test should pin the rule at its borders, not at one comfortable value: a caption that fits keeps the current width, one character past the fit widens the column by the expected amount, an over-long caption stops at 180, and an empty caption gives the current width. It should also check that the 250 pixel column never shrinks to the maximum, and that the order, the bound fields and the two stretching columns are as before. The look of the padding against the real header font still has to be checked by eye in the running grid.

@@ -3,7 +3,8 @@
  * modal side window built by a BdHeaderCompanyUiModelDescriptor. EditData records the operation
  * and clears a saved flag, and OnEditEnd sets that flag. ConfigureEditForm reads both values: on
  * save the form's company is copied into the current row, and when an add ends with a save,
- * closing the window requests another new record.
+ * closing the window requests another new record. Column widths follow the translated captions:
+ * each column has a minimum width and opens wider, up to a limit, when its caption needs it.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -23,6 +24,21 @@
     public class BdHeaderCompanyUiModelListDescriptor : BdHeaderListUiModelDescriptor<BDHeaderListItem>
     {
         /// <summary>
+        /// Estimated width of one caption character in pixels; an average, because the font the
+        /// grid draws its header with is not known here.
+        /// </summary>
+        private const int CaptionCharWidth = 7;
+        /// <summary>
+        /// Pixels kept free beside the caption for the margins of the header cell.
+        /// </summary>
+        private const int CaptionPadding = 16;
+        /// <summary>
+        /// Widest a column may open for the sake of its caption, so that one long translation
+        /// does not squeeze the other columns.
+        /// </summary>
+        private const int MaxCaptionWidth = 180;
+
+        /// <summary>
         /// Operation type of the most recent edit, taken from the event args; ConfigureEditForm
         /// attaches the repeat-add handler only when it is Add.
         /// </summary>
@@ -37,15 +53,19 @@
             : base(document, list, (controller) => new Header.BdHeaderCompanyUiModelDescriptor(controller as Header.BdHeaderListUiModelController)) { }
 
 
+        /// <summary>
+        /// Sets up the modal side window and the columns; the number given for each column is its
+        /// minimum width in pixels.
+        /// </summary>
         protected override void InitializeComponent()
         {
             EditType = ListEditType.SideWindow;
             IsEditFormModal = true;
-            Columns.Add(new UiListColumn(Lang.GetString("EilNr"), "EilNr", QueryFieldType.String, 40));
-            Columns.Add(new UiListColumn(Lang.GetString("EORIKodas"), "FImek_Kod", QueryFieldType.String, 130));
-            Columns.Add(new UiListColumn(Lang.GetString("Pavadinimas"), "FPavad", QueryFieldType.String, 250) { IsFullWidthColumn = true });
-            Columns.Add(new UiListColumn(Lang.GetString("Adresas"), "FAdres", QueryFieldType.String, 150) { IsFullWidthColumn = true });
-            Columns.Add(new UiListColumn(Lang.GetString("Prekes"), "FprLst", QueryFieldType.String, 100));
+            Columns.Add(CreateTextColumn(Lang.GetString("EilNr"), "EilNr", 40));
+            Columns.Add(CreateTextColumn(Lang.GetString("EORIKodas"), "FImek_Kod", 130));
+            Columns.Add(CreateTextColumn(Lang.GetString("Pavadinimas"), "FPavad", 250, true));
+            Columns.Add(CreateTextColumn(Lang.GetString("Adresas"), "FAdres", 150, true));
+            Columns.Add(CreateTextColumn(Lang.GetString("Prekes"), "FprLst", 100));
         }
 
         protected override void EditData(UiGridEditOperationType uiGridEditOperationType, object data, UiGridEditEventArgs e)
@@ -59,6 +79,32 @@
         {
             base.OnEditEnd();
             isFormSaved = true;
+        }
+
+        /// <summary>
+        /// Builds a text column that is at least minWidth wide and opens wider when its caption
+        /// needs more room.
+        /// </summary>
+        private static UiListColumn CreateTextColumn(string caption, string fieldName, int minWidth, bool isFullWidth = false)
+        {
+            var column = new UiListColumn(caption, fieldName, QueryFieldType.String, GetColumnWidth(caption, minWidth));
+            // Set only when asked for, so the other columns keep the control's own default.
+            if (isFullWidth)
+                column.IsFullWidthColumn = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Width for a column with the given caption: the estimated caption width, limited to
+        /// MaxCaptionWidth, but never less than minWidth.
+        /// </summary>
+        private static int GetColumnWidth(string caption, int minWidth)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return minWidth;
+
+            int captionWidth = caption.Length * CaptionCharWidth + CaptionPadding;
+            return Math.Max(minWidth, Math.Min(captionWidth, MaxCaptionWidth));
         }
 
         protected override void ConfigureEditForm(IUiForm editForm, Rectangle rectangle)
